Once the launcher fires, it stays locked for good. LaunchBall refuses every later call, the arrow and power wheel stay hidden, and the swing never resumes. A Perfect shot also leaves the scene changed: the camera stays zoomed in, the perfect background stays up with the normal background hidden, and the time scale stays at 1.6.

We want to re-arm the same launcher for another shot without reloading the scene. Re-arming should cancel a Perfect shot that has not fired yet, undo what the presentation left behind, and restart the aim from where it began.

Today the only state that gates shooting is `_stopRotation`. Awake clears it and LaunchBall sets it to true. Nothing ever sets it back, so after the first shot Update returns straight away and LaunchBall hits its "can't shoot twice" guard on every later call. Shoot also deactivates `_arrow` and `_powerWheel`, and ShootCoroutine destroys the skin in `_ballSkinContainer` and forces `Time.timeScale` to 1.6. The launcher is therefore single-use by construction. Any flow that wants a second attempt has to rebuild the whole object or reload the scene.

The Perfect branch makes this worse, because it changes things that live outside the launcher:
- it activates the perfect background and, after the wait, deactivates `GetBg()`;
- it tweens `Time.timeScale` towards 0.5 on unscaled time;
- it shrinks the main camera's orthographic size to 0.8 of its value and shakes the camera;
- it switches on `_perfectCannonParticles`.

The end of the coroutine switches the particles off again and overwrites the time scale. The zoom and the background swap are never reverted. So re-arming needs to know what the presentation touched and what the values were before.

I want one public entry point, ResetLauncher, that returns the launcher to its pre-shot state. A caller sets up the skin with UpdateBallSkin as it does today. I considered turning the re-arm on automatically, for example when the object is re-enabled. That would change what OnDisable and a re-enable mean for existing scenes. An explicit call keeps every current flow exactly as it is, since nothing calls the new method yet.

To cancel a pending shot I need the coroutine handle, so LaunchBall keeps what StartCoroutine returns and ShootCoroutine clears it after its last line. If ResetLauncher runs during the Perfect wait, StopCoroutine ends it before Shoot runs, so no ball is spawned. Because the TotalPerfectsCount increment and the save sit after the wait, a cancelled Perfect shot is not counted either. That is the behaviour I want: the shot never happened. Once the coroutine has finished, the handle is null and the stop is skipped.

For the time scale, LaunchBall records `Time.timeScale` into `_timeScaleBeforeShot` right after setting `_stopRotation`. Both the Perfect slowdown and the later 1.6 start from that value. ResetLauncher restores it only when `_stopRotation` is true, because only a launch changes the time scale. Re-arming a launcher that never fired then leaves the game's time scale alone, and `_timeScaleBeforeShot` needs no value before the first launch. The timescale tween runs on unscaled time and could still be running if the reset lands inside its 0.2 seconds. I keep the tween in `_timeScaleTween` and kill it before writing the restored value, otherwise the tween's next update would overwrite it.

For the camera, the Perfect branch already takes `Camera.main` into a local. I also store that camera and its `orthographicSize` before the zoom starts, in `_perfectCamera` and `_cameraSizeBeforePerfect`. Storing the camera object matters in case `Camera.main` points elsewhere by the time of the reset. On reset I call DOKill with complete set to true on that camera, then write the saved size back. Completing the shake instead of just killing it should return the camera to the position the shake started from. That matches how shake tweens in the library normally end, but it is worth checking once in a scene. The zoom tween completes to the smaller size and is then overwritten.

The background is handled the same way. ResetLauncher kills the fade tweens on the perfect background's sprite renderers so a half-finished fade does not keep running, deactivates that background and reactivates `GetBg()`. If the reset comes before the wait finishes, `GetBg()` was never turned off and activating it again is harmless. Parallax fever is the one effect I leave alone: it is entered with a duration of 0.5, so it probably ends on its own. The Parallax API is still to be checked if it turns out to be sticky.

All of this undo work only makes sense if a Perfect presentation actually started. I track that with `_perfectPresentationStarted`, set at the top of the Perfect branch, and keep the work in a private UndoPerfectPresentation. It also rebinds `_cannonAnimator`, the same way OnDisable already resets it, so a re-armed cannon does not keep the perfect animation state. The particle on/off loop now appears in three places: presentation start, after the wait, and on undo. I pull it into a small SetPerfectParticlesActive helper rather than copy the loop a third time. Switching particles off twice, after the wait and again on undo, is harmless.

Re-arming the aim means putting back the rotation the launcher started with. Awake stores `transform.localRotation` as `_initialLocalRotation`. I use local rather than world rotation because the grading in LaunchBall subtracts the parent's rotation, and the parent may have tilted since. Restoring local rotation puts the aim back where the designer placed it relative to the cannon. `_rotatingClockwise` goes back to false, as Awake sets it. The arrow and power wheel are reactivated to undo what Shoot did. `_stopRotation` is cleared last, so Update resumes the swing on the next frame and LaunchBall accepts a new shot.

Take a Perfect shot with time scale 1 before the launch and a camera size of 5. Under the present lines, after the coroutine ends:
- the camera sits at size 4;
- the time scale is 1.6;
- the perfect background is up and the normal background is hidden;
- the arrow is gone, and a second LaunchBall returns immediately.

With the new lines, calling ResetLauncher afterwards gives:
- camera size 5 and time scale 1;
- the normal background back and the perfect background hidden;
- the arrow and wheel showing and the swing running from its original local rotation;
- a later LaunchBall that is graded and fired normally.

For an Ok shot only the 1.6 time scale, the hidden arrow and wheel, and the frozen aim need undoing. `_perfectPresentationStarted` stays false, so the camera and backgrounds are not touched.

A reset during the Perfect wait is the delicate case. The coroutine is stopped, so no ball, no counter increment and no 1.6. The timescale tween is killed and the time scale goes back to 1. The camera tweens are completed and the size restored. The particles, which are still on at that point, are switched off. Calling ResetLauncher twice in a row is safe: the second call finds no coroutine, the presentation flag already cleared and `_stopRotation` already false, so it only rewrites the rotation and reactivates objects that are already active.

Comments that the new behaviour makes incomplete get updated. The header says `_stopRotation` blocks further shots, which is now true only until ResetLauncher. The LaunchBall guard comment gets the same qualification. The closing comment of ShootCoroutine stays accurate about the 1.6 but should say that a reset restores the pre-shot value.

Tests should pin down several things:
- After an Ok or Bad shot, ResetLauncher lets a second LaunchBall instantiate a second ball.
- The time scale returns to its pre-shot value.
- The local rotation matches what Awake recorded.
- For Perfect, a reset during the wait produces no ball and leaves TotalPerfectsCount unchanged.
- A reset after a Perfect shot restores the camera size and swaps the backgrounds back.
- Calling ResetLauncher on a launcher that never fired must not change the time scale.

@@ -1,10 +1,13 @@
 /*
  * Swings the launcher's aim back and forth each frame until LaunchBall is called, then grades the
  * aim relative to the parent as Perfect, Ok or Bad and fires a ball. LaunchBall sets
- * _stopRotation, which freezes the swing and blocks further shots, and starts ShootCoroutine. A
- * Perfect shot first plays a slowed, zoomed presentation; every grade then goes through Shoot,
- * which spawns the ball prefab, pushes it and passes its PlayerManager the grade. UpdateBallSkin
- * places the skin shown in the launcher before the shot.
+ * _stopRotation, which freezes the swing and blocks further shots until ResetLauncher is called,
+ * and starts ShootCoroutine. A Perfect shot first plays a slowed, zoomed presentation; every grade
+ * then goes through Shoot, which spawns the ball prefab, pushes it and passes its PlayerManager the
+ * grade. UpdateBallSkin places the skin shown in the launcher before the shot. ResetLauncher
+ * re-arms the launcher for another shot: it cancels a shot still waiting to fire, undoes what the
+ * Perfect presentation left behind, restores the pre-shot time scale, brings back the arrow and
+ * power wheel and restarts the swing from the starting aim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
 
     private bool _rotatingClockwise;
     private bool _stopRotation;
+    private Quaternion _initialLocalRotation;
+    private Coroutine _shootCoroutine;
+    private Tween _timeScaleTween;
+    private float _timeScaleBeforeShot;
+    private bool _perfectPresentationStarted;
+    private Camera _perfectCamera;
+    private float _cameraSizeBeforePerfect;
 
     private const float minOkAngle = 27;
     private const float maxOkAngle = 60;
@@ -45,6 +55,7 @@
     private void Awake() {
         _rotatingClockwise = false;
         _stopRotation = false;
+        _initialLocalRotation = transform.localRotation;
     }
 
     public float GetMaxForce() {
@@ -92,10 +103,13 @@
     }
 
     public void LaunchBall() {
-        if (_stopRotation) { // To ensure the player can't shoot twice
+        if (_stopRotation) { // To ensure the player can't shoot twice before ResetLauncher re-arms
             return;
         }
         _stopRotation = true;
+        // Remembered so ResetLauncher can undo both the Perfect slowdown and the 1.6 set after the
+        // shot.
+        _timeScaleBeforeShot = Time.timeScale;
         // Remap to go from -180 to 180 instead of 0 to 360
         float arrowZAngle = transform.rotation.eulerAngles.z;
         arrowZAngle = arrowZAngle > 180 ? arrowZAngle - 360 : arrowZAngle;
@@ -119,15 +133,14 @@
             shootType = ShootType.Ok;
         }
 
-        StartCoroutine(ShootCoroutine(forceFactor, shootType));
+        _shootCoroutine = StartCoroutine(ShootCoroutine(forceFactor, shootType));
     }
 
     private IEnumerator ShootCoroutine(float forceFactor, ShootType shootType) {
         if (shootType == ShootType.Perfect) {
+            _perfectPresentationStarted = true;
             _cannonAnimator.SetTrigger("PlayPerfectAnimation");
-            foreach (GameObject cannonPerfectParticles in _perfectCannonParticles) {
-                cannonPerfectParticles.SetActive(true);
-            }
+            SetPerfectParticlesActive(true);
             SoundsManager.Instance.Play(SoundsManager.Instance.CannonCharge);
 
             ThemeManager.Instance.GetPerfectBg().SetActive(true);
@@ -145,32 +158,93 @@
             // Time scale eases to 0.5 over 0.2 real seconds because SetUpdate(true) runs the tween
             // on unscaled time; the WaitForSeconds below counts scaled time, so the pause lasts
             // longer than 0.5 real seconds.
-            DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.5f, 0.2f).SetEase(Ease.InQuad).SetUpdate(true);
+            _timeScaleTween = DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.5f, 0.2f).SetEase(Ease.InQuad).SetUpdate(true);
             Camera cam = Camera.main;
+            // Kept so ResetLauncher can undo the zoom on the same camera.
+            _perfectCamera = cam;
+            _cameraSizeBeforePerfect = cam.orthographicSize;
             cam.DOShakePosition(0.3f, 0.15f, 40, 90, false).SetEase(Ease.InCubic).SetDelay(0.2f);
             cam.DOOrthoSize(cam.orthographicSize * 0.8f, 0.5f).SetEase(Ease.InQuad);
             yield return new WaitForSeconds(0.5f);  
             ThemeManager.Instance.GetBg().SetActive(false);
             VibrationUtils.Vibrate();
-            foreach (GameObject cannonPerfectParticles in _perfectCannonParticles) {
-                cannonPerfectParticles.SetActive(false);
-            }
+            SetPerfectParticlesActive(false);
             Data.PlayerProgress.Instance.GetPlayerData().TotalPerfectsCount++;
             GameManager.Instance.SaveProgress();
             SoundsManager.Instance.Play(SoundsManager.Instance.PerfectShotSound);
         }
         // Every grade reaches here; afterwards the preview skin is removed and the time scale is
-        // set to 1.6, replacing the Perfect slowdown.
+        // set to 1.6, replacing the Perfect slowdown, until ResetLauncher restores the pre-shot value.
         Shoot(forceFactor, shootType);
         foreach (Transform child in _ballSkinContainer.transform) {
             Destroy(child.gameObject);
         }
 
         Time.timeScale = 1.6f;
+        _shootCoroutine = null;
     }
 
     public void PlayPerfectAnimation() {
         _cannonAnimator.SetTrigger("PlayPerfectAnimation");
+    }
+
+    public void ResetLauncher() {
+        // A Perfect shot still waiting in its slowed presentation is cancelled, so no ball is fired
+        // and it is not counted.
+        if (_shootCoroutine != null) {
+            StopCoroutine(_shootCoroutine);
+            _shootCoroutine = null;
+        }
+
+        if (_perfectPresentationStarted) {
+            UndoPerfectPresentation();
+        }
+
+        // Only a launch changes the time scale, so a launcher that has not fired leaves it alone.
+        if (_stopRotation) {
+            Time.timeScale = _timeScaleBeforeShot;
+        }
+
+        // Local rotation, so the aim returns to where it started relative to the cannon even if the
+        // parent has tilted since.
+        transform.localRotation = _initialLocalRotation;
+        _rotatingClockwise = false;
+        _arrow.SetActive(true);
+        _powerWheel.SetActive(true);
+        _stopRotation = false;
+    }
+
+    private void UndoPerfectPresentation() {
+        _perfectPresentationStarted = false;
+
+        // Killed first so a time scale tween still running can't overwrite the restored value.
+        if (_timeScaleTween != null) {
+            _timeScaleTween.Kill();
+            _timeScaleTween = null;
+        }
+
+        // Completing the camera tweens lets a pending shake settle before the zoom is undone.
+        if (_perfectCamera != null) {
+            _perfectCamera.DOKill(true);
+            _perfectCamera.orthographicSize = _cameraSizeBeforePerfect;
+            _perfectCamera = null;
+        }
+
+        SetPerfectParticlesActive(false);
+        _cannonAnimator.Rebind();
+
+        GameObject perfectBg = ThemeManager.Instance.GetPerfectBg();
+        foreach (SpriteRenderer spriteRenderer in perfectBg.GetComponentsInChildren<SpriteRenderer>()) {
+            spriteRenderer.DOKill();
+        }
+        perfectBg.SetActive(false);
+        ThemeManager.Instance.GetBg().SetActive(true);
+    }
+
+    private void SetPerfectParticlesActive(bool active) {
+        foreach (GameObject cannonPerfectParticles in _perfectCannonParticles) {
+            cannonPerfectParticles.SetActive(active);
+        }
     }
 
     private void OnDisable() {
